Saving the same announcement request again is not tidy or safe. Each save overwrites package.json in place, so a save that is cancelled or fails while the file is being written leaves it truncated. The previous good package is lost, and every later load throws instead of reporting a miss. When regenerated speech text changes, the old mp3 files are never removed, so the cache folder keeps growing with audio nothing refers to. Re-saving should leave either the old package or the new one intact. Audio no longer listed should be cleaned up. An unreadable package.json should count as a cache miss.

Today SaveAsync hashes the request, creates (or reuses) the folder named by that hash, writes one mp3 per speech that has audio, and then opens package.json with File.Create and serializes the package straight into it. LoadAsync opens the same path and deserializes it, returning null only when the file does not exist. The comment above File.Create argues that writing package.json last keeps it from pointing at missing files, and for a failure during the audio loop that holds.

The gap is what happens on a second save of the same request, which the CreateDirectory comment explicitly allows. File.Create truncates the existing package.json to zero bytes before a single byte of the new package is written. If SerializeAsync is cancelled through the token, or throws for an IO reason, the folder is left with an empty or half-written package.json. The previous package, whose audio files are all still on disk, becomes unreachable, and because LoadAsync only checks File.Exists, it goes on to call DeserializeAsync on the broken file and throws a JsonException on every later attempt rather than letting the caller regenerate.

The second gap comes from the cache key. The comment in the loop says the key includes the spoken content so changed text gets a new file name. The same request hashes to the same folder, but the server can return different text on a later generation. Take a request whose welcome speech first reads "A" and is stored under key1.mp3, then is regenerated as "B" and stored as key2.mp3. Today the folder ends up holding both key1.mp3 and key2.mp3 while package.json lists only key2.mp3. Nothing ever removes key1.mp3, and each further regeneration adds another orphan.

I want the new package.json to replace the old one in a single step. I serialize into a sibling file under a separate pending name and then call File.Move with overwrite set to true onto package.json. Within one folder that move is a rename, so a reader sees either the old file or the new one, never a partial one. In the cancelled-save example, the old package.json is left untouched, the pending file is left behind, and LoadAsync returns the previous package. The next save's File.Create simply overwrites the pending file, and LoadAsync never looks at it. A temp file elsewhere, for instance under the system temp path, would risk a cross-volume move that is no longer a rename, so the sibling is the better choice.

For the orphans, SaveAsync already knows exactly which files it wrote. I collect their file names in a HashSet while the loop runs. After the move succeeds, a small helper lists the folder's mp3 files and deletes every one whose name is not in that set. In the example above, key1.mp3 is deleted and key2.mp3 stays. Ordering matters here. Pruning runs only after the new package.json is in place, so a save that fails earlier never deletes audio the surviving old package still lists. I snapshot the listing with Directory.GetFiles rather than enumerating lazily while deleting. I compare names ignoring case, since on a Windows desktop "X.mp3" and "x.mp3" are the same file. A delete that fails with an IOException or UnauthorizedAccessException, for instance because playback still holds the file open, is skipped. The file is left for a later save to clear, and the save itself still succeeds.

I considered deleting the whole folder up front on every save. That throws away the old package before the new one is safe, which is the opposite of what I want. I also considered having LoadAsync check that every listed audio file exists. That needs the property names of the cached records, and the cheaper and more certain fix is to never remove files a live package.json still points to.

LoadAsync gets one narrow change: a JsonException from DeserializeAsync now returns null, the same answer as a missing file. After the atomic replacement, a broken package.json should only come from outside interference, and a miss leads the caller to regenerate instead of failing. This changes behaviour callers can observe, so the task names it. Other exceptions, such as IO errors opening the file or cancellation, still propagate as before.

Comments need mending. The header comment should describe the replacement and the cleanup. The comment above the package write should describe the pending file. The CreateDirectory comment should mention that audio no longer listed is removed afterwards. The return value, the announcement list, and the JSON shape of package.json stay as they are, so saved data and existing callers are unaffected. Saves of different requests, such as the ones the automation tests make with different speech types, land in different folders and never prune each other.

A test should save one request twice with different Content for the same speech type. It should then assert that only the second mp3 remains and that LoadAsync returns a package listing it. A second test should write garbage into package.json and assert that LoadAsync returns null rather than throwing. A third could cancel the token during a re-save and check that the first package still loads.

@@ -1,8 +1,10 @@
 /*
  * Caches a generated announcement package on disk so it can be replayed. The SHA-256 of the
  * serialized request names a folder under CacheRoot. SaveAsync writes one mp3 for each speech that
- * has audio, then package.json describing them. LoadAsync recomputes the hash and reads that
- * package.json, giving null when none exists, so any change to the request is a miss.
+ * has audio, then package.json describing them. package.json is written under a pending name and
+ * moved into place, and audio files the new package no longer lists are removed afterwards.
+ * LoadAsync recomputes the hash and reads that package.json, giving null when none exists or it
+ * cannot be read, so any change to the request is a miss.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,6 +21,7 @@
 public sealed class SpeechPackageCache
 {
     private const string PackageFileName = "package.json";
+    private const string PendingPackageFileName = "package.json.pending";
 
     public SpeechPackageCache(string? cacheRoot = null)
     {
@@ -36,10 +39,11 @@
     {
         var requestHash = ComputeRequestHash(request);
         // CreateDirectory does nothing when the folder exists, so saving the same request again
-        // writes into the same folder.
+        // writes into the same folder; audio the new package no longer lists is removed afterwards.
         var folder = Directory.CreateDirectory(Path.Combine(CacheRoot, requestHash)).FullName;
         var cachedAt = DateTimeOffset.UtcNow;
         var announcements = new List<CachedAnnouncementAudio>();
+        var writtenAudioFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Speeches with no audio are left out, so the package can hold fewer entries than
         // speeches.
         foreach (var speech in speeches.Where(speech => !string.IsNullOrEmpty(speech.AudioUrl)))
@@ -48,16 +52,26 @@
             var cacheKey = ChecklistPlaybackService.ComputeCacheKey("announcements", speech.Type.ToString(), request.Language, request.VoiceGender, speech.Content);
             var audioFilePath = Path.Combine(folder, $"{cacheKey}.mp3");
             await File.WriteAllBytesAsync(audioFilePath, ChecklistPlaybackService.DecodeAudioBytes(speech.AudioUrl), cancellationToken);
+            writtenAudioFiles.Add(Path.GetFileName(audioFilePath));
             announcements.Add(new(speech.Type, speech.Title, speech.Content, audioFilePath, cachedAt, cacheKey));
         }
 
         var package = new CachedSpeechPackage(requestHash, requestHash, cachedAt, announcements);
         // package.json is written after every audio file, so a save that fails while writing audio
-        // leaves no new package.json pointing at missing files.
-        await using var stream = File.Create(Path.Combine(folder, PackageFileName));
-        // Default serializer options are used here and in LoadAsync, so both sides agree on the
-        // property names.
-        await JsonSerializer.SerializeAsync(stream, package, cancellationToken: cancellationToken);
+        // leaves no new package.json pointing at missing files. It is serialized under a pending
+        // name and then moved over the old one, so a save that fails while serializing leaves the
+        // previous package.json whole instead of truncated.
+        var pendingPath = Path.Combine(folder, PendingPackageFileName);
+        await using (var stream = File.Create(pendingPath))
+        {
+            // Default serializer options are used here and in LoadAsync, so both sides agree on the
+            // property names.
+            await JsonSerializer.SerializeAsync(stream, package, cancellationToken: cancellationToken);
+        }
+
+        File.Move(pendingPath, Path.Combine(folder, PackageFileName), overwrite: true);
+        // Only once the new package.json is in place can audio that the old one listed go.
+        RemoveStaleAudio(folder, writtenAudioFiles);
         return package;
     }
 
@@ -70,6 +84,36 @@
         }
 
         await using var stream = File.OpenRead(packagePath);
-        return await JsonSerializer.DeserializeAsync<CachedSpeechPackage>(stream, cancellationToken: cancellationToken);
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<CachedSpeechPackage>(stream, cancellationToken: cancellationToken);
+        }
+        catch (JsonException)
+        {
+            // A package.json that cannot be read counts as a miss, so the caller regenerates it.
+            return null;
+        }
+    }
+
+    // Removes mp3 files left by an earlier save of the same request whose spoken content has since
+    // changed, keeping every file the current package lists.
+    private static void RemoveStaleAudio(string folder, HashSet<string> keptFileNames)
+    {
+        foreach (var audioFilePath in Directory.GetFiles(folder, "*.mp3"))
+        {
+            if (keptFileNames.Contains(Path.GetFileName(audioFilePath)))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(audioFilePath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A file still open for playback is left for a later save to clear.
+            }
+        }
     }
 }
